The transfer tests only clean up at the very end of a passing run. If an assertion fails or a transfer throws, things are left on disk: the job folder under JobsPath, the temporary configurations folder, and the backup zip in BackupPath. The next run then writes its job into that leftover folder and exports any stale files along with it. Cleanup should happen after every test, whether it passes or fails. A test that starts from an old job folder should begin clean, so one failure cannot affect later runs.

Both transfer tests tidy up with plain Directory.Delete and File.Delete calls placed after their assertions. ExportedJobFolderComesBackOnImport deletes its job folder as its last statement. BackupZipRestoresTheController deletes the job folder and the configurations folder last, and deletes the zip right after RestoreCE. xunit stops a test at the first failing Assert or the first exception. Any of those makes the test skip its final deletes, and the files stay where they are.

Take BackupZipRestoresTheController with RestoreCE throwing. With the present lines, the zip named "test_*_<controllerId>.zip" stays in BackupPath. JobsPath still holds test_backup with its .ijs and logo.bmp, because the local job folder is deleted only after the restore. The test_configurations folder with Line1.xml stays too. With the new lines, all three are gone once the test returns. In the passing case nothing changes: the same files are removed, only later.

The leftovers matter beyond clutter. WriteJob calls Directory.CreateDirectory and two File.Write calls on JobsPath + name, and none of them complain when the folder already exists. So a stale test_transfer or test_backup folder is reused as it is. Any extra file in it travels to the controller with ExportJob. AssertJob only checks the two known files, so the extra content goes unnoticed while still sitting in the controller folder and the backup.

I considered wrapping each test body in try/finally. That means reindenting every line of both tests, and a finally that calls Directory.Delete on a folder the test already removed would throw and hide the real failure. xunit makes a new instance of the test class for each test and calls Dispose on it when the test ends, pass or fail. So the class can implement IDisposable, keep a list of folders and a list of files to remove, and clear them in Dispose. The test bodies keep their shape and only register what they create. This adds one import, System.Collections.Generic, for the lists.

Registration happens where the paths are born. WriteJob adds the job folder, so both tests are covered without repeating themselves. The backup test adds the configurations folder right after NewFolder, and adds the zip right after Single finds it. If Single throws because there are zero or several matches, there is no single path to record. That is acceptable, because the fresh Guid keeps other runs' zips from matching.

Dispose has to be safe for paths the test already removed. A passing test deletes its zip itself, and the first test deletes its job folder in the middle before the import brings it back. File.Delete does not throw for a missing file, so the file loop can call it directly. Directory.Delete does throw, so every folder is guarded with Directory.Exists. The trailing Directory.Delete lines at the end of both tests become redundant and go away. The mid-test deletes stay, because they are what forces the import to bring the files back from the controller. The File.Delete(zip) after RestoreCE stays as well, and Dispose simply finds nothing left to do there.

WriteJob also gets a guard of its own. If a folder from an earlier run is still present, for example because the process was killed before Dispose ran, it is deleted first. That way exactly the two files AssertJob checks are what gets exported. Its doc comment is extended to say this and to say that the folder is registered for removal.

None of the assertions change. The fixture keeps owning the controller root, and xunit disposes test instances before the class fixture, so the per-test cleanup always runs first. What these tests should pin down afterwards is that a rerun after a forced failure behaves exactly like a first run. No test_transfer or test_backup folder should be left in JobsPath when a test finishes, and no zip for that test's controllerId should stay in BackupPath.

@@ -9,6 +9,7 @@
  * collects any message boxes shown meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brarimex.FileTransfer;
@@ -47,7 +48,7 @@
         }
     }
 
-    public class FileTransferTests : IClassFixture<ControllerFileService>
+    public class FileTransferTests : IClassFixture<ControllerFileService>, IDisposable
     {
         private const string Controller = "127.0.0.1";
         /// <summary>
@@ -57,6 +58,8 @@
         private static readonly byte[] Logo = { 66, 77, 0, 1, 2, 3, 255 };
         private readonly ControllerFileService m_controller;
         private readonly GarvarenEnvironment m_environment = ManagementHost.Environment;
+        private readonly List<string> m_folders = new List<string>();
+        private readonly List<string> m_files = new List<string>();
 
         public FileTransferTests(ControllerFileService controller)
         {
@@ -64,13 +67,40 @@
         }
 
         /// <summary>
+        /// xunit calls this after each test, passed or failed, so a failing assertion does not
+        /// leave a job, configuration folder or backup zip behind for the next run. What a test
+        /// already removed is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in m_files)
+            {
+                File.Delete(file);
+            }
+            foreach (string folder in m_folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// The job folder is laid out as &lt;JobsPath&gt;&lt;name&gt;\&lt;name&gt;.ijs holding
         /// "&lt;job/&gt;" plus Images\logo.bmp holding Logo, and it is returned without a trailing
-        /// separator.
+        /// separator. A folder left by an earlier run is removed first, and the new one is
+        /// removed again after the test.
         /// </summary>
         private string WriteJob(string name)
         {
             string folder = m_environment.JobsPath + name;
+            // Extra files in a leftover folder would be exported along with the job.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            m_folders.Add(folder);
             Directory.CreateDirectory(folder + "\\Images");
             File.WriteAllText(folder + "\\" + name + ".ijs", "<job/>");
             File.WriteAllBytes(folder + "\\Images\\logo.bmp", Logo);
@@ -121,7 +151,6 @@
             AssertJob(folder, job);
             // The job's sub-folder is made on the controller, not below this program's working folder.
             Assert.Empty(Directory.GetFileSystemEntries(Environment.CurrentDirectory, "inc.jet*"));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -130,6 +159,7 @@
             string job = "test_backup";
             string folder = WriteJob(job);
             string configurations = ManagementHost.NewFolder("test_configurations");
+            m_folders.Add(configurations);
             File.WriteAllText(configurations + "Line1.xml", "<line/>");
             Guid controllerId = Guid.NewGuid();
             using (ModalBoxCloser boxes = new ModalBoxCloser())
@@ -143,6 +173,7 @@
                 // Single fails if no zip or more than one matches "test_*_<controllerId>.zip"; the
                 // fresh Guid ties the file to this test's backup.
                 string zip = Directory.GetFiles(m_environment.BackupPath, "test_*_" + controllerId + ".zip").Single();
+                m_files.Add(zip);
 
                 // The controller loses everything, then gets it back from the zip.
                 Directory.Delete(m_controller.Root, true);
@@ -162,8 +193,6 @@
             // The checks run after the using block, once the boxes have been collected.
             AssertJob(folder, job);
             Assert.Equal("<line/>", File.ReadAllText(configurations + "Line1.xml"));
-            Directory.Delete(folder, true);
-            Directory.Delete(configurations, true);
         }
     }
 }
